When the page in the expired-password screen cannot be loaded, for example because the connection drops or times out, the loading overlay simply disappears and the user gets no explanation. The user should be told in Italian that the page could not be loaded and be offered the choice of trying again or returning to the login page. Successful and cancelled loads should behave as they do now, and a user who is already going back should not be interrupted.

The only thing the page does when a navigation finishes is hide loadingOverlay. The event arguments carry a Result that says whether the load succeeded, was cancelled, timed out or failed, but webOnEndNavigating never reads it. A timeout therefore looks to this code exactly like a finished page: the overlay goes away and whatever the web view happens to show is left there. The user can still go back, but nothing says that this is the sensible thing to do, or that a second attempt might work.

I want the handler to act on Result. Failure and Timeout lead to a question; Success and Cancel do not. Cancel stays silent because it means a navigation was abandoned, not that the page is unreachable. DisplayAlert suits this, since the page already inherits it and it returns a plain yes or no. A dedicated error panel would need new markup for the same two choices. Dismissing the alert without choosing should count as the negative answer, which leads to Login, the same destination as the hardware back button.

For the retry I have to choose which address to load. The event's own Url is tempting, but after a failed load I would not rely on every platform filling it in, and a failed form submission cannot be repeated faithfully by loading its address. The address given to the constructor is the one I know is meant to open this page, so I keep it and load it again. The cost is that a failure in the middle of the flow restarts from the beginning. Assigning the same string still triggers a load, because the string is converted to a fresh source object each time. The overlay has to be shown again first, as it was hidden when the failed attempt ended. SanitaLogin.Logon passes an address taken from a server response; whether the server accepts that address a second time still has to be checked.

There is one timing problem. The back handler awaits an animation before it replaces the main page, so a load can fail in that gap and put a question in front of someone who has already decided to leave. A flag set before the animation starts closes the gap. The hardware back button and the alert's negative answer also leave the page, so it makes sense for all three to share one method that sets the flag and shows Login. The return value of true from OnBackButtonPressed stays, as does the order of animation first and page swap second.

Take a load that ends with Timeout. Today the overlay's IsVisible becomes false and nothing more happens. With the new handling it becomes false, the alert appears, and "Riprova" sets IsVisible to true and loads the starting address again, while "Indietro" shows Login. A load that ends with Success gives IsVisible false and no alert, both before and after.

Tests should pin down all four results: a prompt for Failure and Timeout only, with the overlay hidden in every case. They should also cover both answers, and a failure that arrives while the back animation is playing, which must not prompt. The constructor keeps its signature, so existing callers are unaffected. The handler becomes async void, which the back handler already is, and its parameters do not change, so the event hookup, probably in the markup, keeps working.

@@ -7,7 +7,14 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class PasswordScadutaPage : global::Xamarin.Forms.ContentPage {
 
+        // The address this page was opened with; a retry after a failed load starts from it again.
+        private readonly string startUri;
+
+        // Set once the user is going back, so that a load failing late no longer prompts.
+        private bool leaving;
+
         public PasswordScadutaPage(string uri = null) {
+            this.startUri = uri;
             this.InitializeComponent();
             // Cookies are cleared before the source is set, so the loaded page starts with no
             // earlier session cookies.
@@ -26,8 +33,22 @@
         private void webOnNavigating(object sender, global::Xamarin.Forms.WebNavigatingEventArgs e) {
         }
         
-        private void webOnEndNavigating(object sender, global::Xamarin.Forms.WebNavigatedEventArgs e) {
+        private async void webOnEndNavigating(object sender, global::Xamarin.Forms.WebNavigatedEventArgs e) {
             this.loadingOverlay.IsVisible = false;
+            // A cancelled navigation is not an error, so only these two results prompt.
+            bool failed = e.Result == global::Xamarin.Forms.WebNavigationResult.Failure
+                || e.Result == global::Xamarin.Forms.WebNavigationResult.Timeout;
+            if (!failed || this.leaving) {
+                return;
+            }
+            bool retry = await this.DisplayAlert("Attenzione", "Impossibile caricare la pagina. Controllare la connessione e riprovare.", "Riprova", "Indietro");
+            if (retry) {
+                this.loadingOverlay.IsVisible = true;
+                // The string becomes a new source object, so the same address is loaded again.
+                this.PasswordScaduta.Source = this.startUri;
+            } else {
+                this.showLogin();
+            }
         }
         
         private void attchEvents() {
@@ -39,13 +60,20 @@
         }
 
         private async void back(object sender, global::System.EventArgs e) {
+            // Set before the animation, so a load that fails while it plays does not prompt.
+            this.leaving = true;
             // The animation is awaited first so it can play before the page is swapped.
             await global::JalriZa.Masterdetail.HelpManager.animateView(this.btnBack);
+            this.showLogin();
+        }
+
+        private void showLogin() {
+            this.leaving = true;
             global::Xamarin.Forms.Application.Current.MainPage = new global::JalriZa.AllView.Login();
         }
 
         protected override bool OnBackButtonPressed() {
-            global::Xamarin.Forms.Application.Current.MainPage = new Login();
+            this.showLogin();
             // Returning true suppresses the default back behaviour; Login is shown instead.
             return true;
         }
